The test triangle shader paints every fragment the same opaque black, so a test draw shows only a silhouette. Nothing reveals whether a triangle faces the viewer or is wound the wrong way round, which is a basic thing to check in exported meshes. Let whoever creates the shader choose two opaque colours, given as 0xRRGGBB integers, one for the front of each triangle and one for the back. Creating it without arguments must keep producing exactly today's black fragment source, and the generated source must be valid whatever the machine's regional settings.

The fragment stage of this shader ends in one fixed statement, a gl_FragColor assignment of vec4(0.0, 0.0, 0.0, 1.0). Every pixel of every triangle therefore gets the same value, whichever side of the triangle is turned to the viewer. The constructor takes no arguments and sets only the type, the name and the attribute mask, so nobody creating the shader can influence the result. For a shader whose name says it is for testing, that is thin: it proves that positions arrive and project somewhere, and little more.

The most useful extra fact I can get without more mesh data is facing. The mesh supplies only positions, so shading by normals would mean another attribute and a wider mask, and then this would stop being the shader to use when only positions can be trusted. Deriving a normal in the fragment stage from screen-space derivatives needs an extension in WebGL 1, which the page would have to enable. The built-in gl_FrontFacing is part of the core language, needs no attribute and no varying, and answers directly whether a triangle is wound as expected.

So I want two colours, one per side, and a choice between them in the fragment stage. The vertex stage can stay exactly as it is, and the claim in the header comment that no varying links the stages remains true. The rest of that comment does need care, because it promises the same opaque black for every fragment and a constant colour from the fragment override. The class summary has the same problem with its single neutral colour, and the remark about precision speaks of one literal.

Existing creation has to be left alone. WebGLShaderManager creates the shader with new TriangleSetShader_Test(), so the parameterless constructor stays and passes the neutral black for both sides to a second constructor that takes the two colours. I prefer a real overload to optional parameters, since a genuine parameterless constructor also remains for anything that looks for one. The type, name and attribute mask are then still set in one place, for both ways of creating the shader.

For the colour itself I choose a packed integer in the 0xRRGGBB form. It is the notation people already use for web colours, and it removes a set of questions that floating-point components would raise, such as what to do with 1.5 or a negative value. Each component is cut out with a mask of 0xFF, so it always lies between 0 and 255 and dividing by 255.0 always lands between 0.0 and 1.0. Bits above the lowest 24 are ignored. Opacity is not offered: alpha stays 1.0, because blending depends on page state that a winding check should not have to rely on.

Turning those numbers into GLSL text is where a quiet mistake could creep in. Under a culture with a decimal comma, ordinary formatting writes one half as 0,5, and inside a vec4 call that comma separates arguments, so the shader would have the wrong number of components or the wrong values. I format with the invariant culture, which calls for the System.Globalization import. The pattern keeps at least one decimal, so zero is written 0.0 and full intensity 1.0, and allows up to three. Three are enough: the rounding error is at most 0.0005, about an eighth of one step on a 255-step scale, so the intended byte survives.

Take the default first. Today the statement is gl_FragColor = vec4(0.0, 0.0, 0.0, 1.0); and with both sides at 0x000000 the two literals come out as that same vec4, so I want the same single assignment with no facing test in it. Now take 0xFF8000 for the front and 0x0000FF for the back. At present there is no way to ask for this. With the new constructor the statement becomes gl_FragColor = gl_FrontFacing ? vec4(1.0, 0.502, 0.0, 1.0) : vec4(0.0, 0.0, 1.0, 1.0); which is orange in front and blue behind.

To decide between the two forms I compare the generated literals and not the integers. Two values that differ only in the ignored upper bits give the same text, and a conditional with identical branches would be pointless. It also makes the rule easy to state: the facing test appears only when it can change a pixel.

Some limits are worth keeping in mind. Facing is judged from the winding after projection, so a model matrix that mirrors the geometry swaps the colours, which is correct and arguably worth seeing. If the page culls back faces, the second colour never shows; that setting lives elsewhere and still has to be checked. Both variants also share one type and one shader name, so if shaders are kept by either of those, two differently coloured instances should probably not be registered side by side. Choosing colours in the export is a separate step, since the manager goes on asking for the default.

A test should compare the whole fragment source from the parameterless constructor with today's text, character for character. It should pin the orange and blue statement above, and repeat that under a culture with a decimal comma. A further case with equal non-black colours, say 0x808080 twice, should give one vec4(0.502, 0.502, 0.502, 1.0) and no mention of gl_FrontFacing. Compiling the two-colour source in a real WebGL context would be a sensible last check, because string comparison says nothing about whether a driver accepts it.

@@ -1,11 +1,14 @@
 /*
  * Produces the simplest WebGL shader pair in the set: triangles carry only a position, and every
- * fragment is painted the same opaque black. The constructor registers the shader's type, its name
+ * fragment is painted an opaque colour that depends only on the side of the triangle it shows,
+ * black on both sides by default. The constructors register the shader's type, its name
  * and a position-only attribute mask. The vertex override appends code that transforms each
  * position by the model, view and projection uniforms. The fragment override appends a constant
- * colour. No varying links the two stages, so either stage's text can change without touching the
+ * colour, or a choice between two when the sides differ. No varying links the two stages, so
+ * either stage's text can change without touching the
  * other.
  */
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -13,18 +16,40 @@
 {
     //==================================================================================================
     /// <summary>
-    /// Shader that assumes triangle data of vertices and using a single neutral color across the draw.
+    /// Shader that assumes triangle data of vertices and using one flat color for each triangle side,
+    /// by default the same neutral color for both.
     /// </summary>
     //==================================================================================================
     internal sealed class TriangleSetShader_Test : ShaderBase
     {
+        // Colors are packed as 0xRRGGBB; any higher bits are ignored.
+        private const int NEUTRAL_COLOR = 0x000000;
+
+        private readonly int mFrontColor;
+        private readonly int mBackColor;
+
         //==================================================================================================
         /// <summary>
         /// Constructor for the TriangleSetShader
         /// </summary>
         //==================================================================================================
         public TriangleSetShader_Test()
+            : this(NEUTRAL_COLOR, NEUTRAL_COLOR)
         {
+        }
+
+        //==================================================================================================
+        /// <summary>
+        /// Constructor that selects a color for each side, so that the winding of triangles can be seen
+        /// </summary>
+        /// <param name="frontColor">The color of front facing triangles as 0xRRGGBB</param>
+        /// <param name="backColor">The color of back facing triangles as 0xRRGGBB</param>
+        //==================================================================================================
+        public TriangleSetShader_Test(int frontColor, int backColor)
+        {
+            mFrontColor = frontColor;
+            mBackColor = backColor;
+
             mType = EShaderType.ShaderType_TriangleSet_Test;
             mShaderName = "TriangleSet_Test";
 
@@ -76,15 +101,40 @@
 
             outstr.Append("\n");
             // This line is still required because GLSL ES fragment shaders declare no default
-            // float precision, even though this stage only writes a literal.
+            // float precision, even though this stage only writes literal colours.
             outstr.Append(indent.String).Append("precision mediump float;").Append("\n");
             outstr.Append("\n");
 
             outstr.Append(indent.String).Append("void main(void)").Append("\n").Append(indent.OpenBlock());
-            // RGBA components lie in the range 0.0 to 1.0, so (0, 0, 0, 1) is fully opaque black
-            // for every pixel of every triangle drawn with this shader.
-            outstr.Append(indent.String).Append("gl_FragColor = vec4(0.0, 0.0, 0.0, 1.0);").Append("\n");
+            // Sides of equal colour need only a plain assignment. Otherwise gl_FrontFacing picks the
+            // colour from the winding of the projected triangle.
+            string front = GetColorLiteral(mFrontColor);
+            string back = GetColorLiteral(mBackColor);
+            outstr.Append(indent.String).Append("gl_FragColor = ");
+            if (front == back)
+            {
+                outstr.Append(front);
+            }
+            else
+            {
+                outstr.Append("gl_FrontFacing ? ").Append(front).Append(" : ").Append(back);
+            }
+            outstr.Append(";").Append("\n");
             outstr.Append(indent.CloseBlock());
+        }
+
+        //==================================================================================================
+        /// <summary>
+        /// Convert a packed 0xRRGGBB color to an opaque GLSL vec4 literal
+        /// </summary>
+        /// <param name="rgb">The packed color</param>
+        //==================================================================================================
+        private static string GetColorLiteral(int rgb)
+        {
+            // GLSL needs a decimal point whatever the current culture. Three decimals are enough to
+            // tell all 256 levels of a component apart.
+            return string.Format(CultureInfo.InvariantCulture, "vec4({0:0.0##}, {1:0.0##}, {2:0.0##}, 1.0)",
+                ((rgb >> 16) & 0xFF) / 255.0, ((rgb >> 8) & 0xFF) / 255.0, (rgb & 0xFF) / 255.0);
         }
     }
 }
